A calculation entry gives no notice when its depth, text or line style changes. The borehole form shows these entries in a bound list, and the edit dialog works on the live entry. Whatever shows the entry therefore has to guess when to refresh. A cancelled dialog puts the old values back silently, so a grid can keep showing values that were thrown away. The entry should report every real change of its visible values, including the rollback after a cancelled dialog. Saved boreholes must load exactly as before.

CVypocet keeps all of its state in the private struct CVypocetData. The struct holds the depth, the text and the line style, and the properties Hloubka, Vypocet and Znazorneni are thin wrappers that read and write its fields. ZnazorneniString is derived from the line style. EditujSe copies the struct into oldData, opens a modal frmVypocet on the live object, and on any result other than OK puts the copy back with a single assignment to _data. The struct was designed so that this rollback is one assignment.

The weakness is that nothing tells anyone about any of this. The class implements only IComparable<CVypocet>. The borehole form creates entries and edits the current item of bsrc_Vypocty, which is a BindingSource. A BindingSource or a DataGridView can only learn that an item changed if the item raises PropertyChanged, or if the list itself reports item changes. A plain setter does neither, and the rollback does not even go through a setter. After a cancelled dialog the object holds the old values, but the bound list has never been told about the values the dialog set or about their removal. Anything that caches a displayed value, such as a formatted cell, a sort or the current row's bindings, probably stays stale until something forces a full reset.

Take an entry at depth 6 with the text "bilanční" and the style Dvojita, the same shape the tests build. The user opens the dialog, changes the depth to 8 and the style to Jednoducha, and presses Cancel. Today the dialog writes 8 and Jednoducha through the properties, and no event fires. EditujSe then assigns oldData, so the object holds 6 and Dvojita again, and still no event fires. The bound list has not been told about either step. After the change, the dialog's writes raise Hloubka, Znazorneni and ZnazorneniString. The rollback raises the same three again as the values return to 6 and Dvojita, so every listener ends at the restored values.

The standard answer for a data-bound item in Windows Forms is INotifyPropertyChanged. System.ComponentModel is already imported for the Description attributes, so no new using is needed. BindingList<T> relays an item's PropertyChanged as an ItemChanged list event. BindingSource also hooks the current item's PropertyChanged when the underlying list does not report item changes itself. So implementing the interface on the entry probably reaches the grid whichever kind of list the borehole keeps. I would rather make the entry speak for itself than have every caller of EditujSe remember to reset the binding source. The borehole form is one such caller, and anything that later edits entries from code would need the same care.

One way to get notifications is to keep the plain setters and raise a single PropertyChanged with an empty name after the dialog closes. That would cover only the dialog. An entry changed through an object initializer, or by code in the borehole, would stay silent. The empty name also tells listeners to re-read everything, which is coarser than needed. I raise a named event from each setter instead, and only when the value really differs, so a dialog that writes back an unchanged value does not cause a refresh.

The equality tests need care. For the depth I use float.Equals rather than ==, because NaN == NaN is false, and every assignment of NaN would then announce a change that is not one. For the text I use String.Equals with StringComparison.Ordinal. The static overload treats two nulls as equal and a null against a string as different, and the text is a label stored as typed, so no culture rules apply. The line style compares with == as an enum. That also holds for values outside the defined members, such as 99, which the tests already feed to EnumHelper.

ZnazorneniString has no setter, but it is a displayed property whose value follows Znazorneni. A grid column bound to it would never refresh unless its name is announced too. So whenever the style changes I raise both Znazorneni and ZnazorneniString, and the comment on ZnazorneniString should say so. The switch inside it stays as it is. Out-of-range values still fall through to "Žádná".

Rollback gets its own private method. It takes the snapshot, keeps the current struct in a local, assigns the snapshot back in one step, and then compares field by field. It raises an event only for the fields that actually differ, and a differing style again also announces ZnazorneniString. The assignment comes first so that any handler reading the entry sees the restored state, not a half-restored one. This keeps the one-assignment design of CVypocetData while still giving listeners what they need. EditujSe calls this method in place of the bare assignment, and the return values and the order of Dispose and the result check stay as they are.

Serialization needs attention. The class and its struct are marked [Serializable], and boreholes are saved with the binary formatter. A field-like event has a hidden backing delegate field, and that field would be serialized along with every subscriber: the BindingSource, the grid, the form. Those are not serializable, and they must not end up in a saved file anyway. The event therefore carries [field: NonSerialized], the same treatment the class already gives _vrt. With that in place the serialized field set is unchanged, _data and nothing else, so existing files load as before. XmlSerializer writes only public properties and fields, not events, so the XML form does not change either.

I leave Vrt without notification. It is the back-link set by the constructor and by CVrtLG.SetChilds after loading, it is marked XmlIgnore, and it is never shown in a list. Announcing it would only make bound lists refresh for nothing. The constructor also stays silent, because no one can subscribe before it returns. The object initializer in the test helper that sets Hloubka, Vypocet and Znazorneni runs the setters before the entry is added to any list, so it raises events with no subscribers and behaves as before.

OnPropertyChanged copies the delegate into a local before invoking it, so a handler that unsubscribes during the call cannot cause a null dereference. It is protected virtual, in line with the protected EditujSe, so a derived entry could hook in. The header comment of the file describes the rollback and what is excluded from serialization, so it has to be extended to cover the notifications and the unsaved subscribers. The doc comment on EditujSe now says that the rollback announces what it changes.

Callers compile unchanged. The class gains an interface and an event but keeps every public member with the same signature. The new CVypocet(lg) call and the object initializer still work. CVrtLG's switch on the style is untouched, and CompareTo still orders by depth alone. Nothing here changes what any getter returns, and the parameterless constructor still throws.

A test should subscribe to PropertyChanged on a fresh entry and record the names. Setting Hloubka to the value it already has should record nothing. Setting it to 8 should record exactly "Hloubka". Setting Znazorneni to Dvojita should record "Znazorneni" followed by "ZnazorneniString". Setting the text to an equal string should record nothing. A round trip of a borehole through the binary formatter, with a subscriber attached to one entry, should succeed and bring the entry back with its depth, text and style intact. The rollback path runs inside a modal dialog, so it is best tested where the existing editor tests can drive the form. There, after a cancel, the recorded names should include each changed field and the values should equal the snapshot.

@@ -2,8 +2,10 @@
  * Holds one calculation entry of a CVrtLG borehole: a depth, a text and a line style chosen from
  * VypocetZnazorneni. CVrtLG draws the text rotated in its calculation column, with lines in the
  * chosen style. Editing runs through a modal frmVypocet. The data struct is snapshotted first and
- * put back unless the dialog returns OK. Entries compare by depth alone, and the back-link to the
- * borehole is neither binary- nor XML-serialized.
+ * put back unless the dialog returns OK; every field the rollback changes is announced through
+ * PropertyChanged, as is every real change made through the properties. Entries compare by depth
+ * alone, and neither the back-link to the borehole nor the event subscribers are binary- or
+ * XML-serialized.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
     /// Zaznam vypoctu.
     /// </summary>
     [Serializable]
-    public class CVypocet : IComparable<CVypocet>
+    public class CVypocet : IComparable<CVypocet>, INotifyPropertyChanged
     {
         /// <summary>
         /// Typ znazorneni vypoctu.
@@ -67,17 +69,55 @@
         CVrtLG _vrt;
 
         /// <summary>
+        /// Raised after Hloubka, Vypocet or Znazorneni really changes, and after EditujSe puts a
+        /// changed field back. A change of Znazorneni also announces ZnazorneniString. The
+        /// subscribers (bound lists and forms) must not be stored with the entry, so the backing
+        /// field is excluded from binary serialization; XmlSerializer does not write events.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Hloubka vypoctu pode terenem.
         /// </summary>
-        public float Hloubka { get { return _data.hloubka; } set { _data.hloubka = value; } }
+        public float Hloubka
+        {
+            get { return _data.hloubka; }
+            set
+            {
+                // Equals rather than ==, so that assigning NaN over NaN is not a change.
+                if (_data.hloubka.Equals(value)) return;
+                _data.hloubka = value;
+                OnPropertyChanged("Hloubka");
+            }
+        }
         /// <summary>
         /// Vypocet.
         /// </summary>
-        public String Vypocet { get { return _data.vypocet; } set { _data.vypocet = value; } }
+        public String Vypocet
+        {
+            get { return _data.vypocet; }
+            set
+            {
+                if (String.Equals(_data.vypocet, value, StringComparison.Ordinal)) return;
+                _data.vypocet = value;
+                OnPropertyChanged("Vypocet");
+            }
+        }
         /// <summary>
         /// Typ znazorneni.
         /// </summary>
-        public VypocetZnazorneni Znazorneni { get { return _data.znazorneni; } set { _data.znazorneni = value; } }
+        public VypocetZnazorneni Znazorneni
+        {
+            get { return _data.znazorneni; }
+            set
+            {
+                if (_data.znazorneni == value) return;
+                _data.znazorneni = value;
+                OnPropertyChanged("Znazorneni");
+                OnPropertyChanged("ZnazorneniString");
+            }
+        }
         [XmlIgnore]
         public CVrtLG Vrt { get { return _vrt; } set { _vrt = value; } }
         /// <summary>
@@ -86,7 +126,7 @@
         public String ZnazorneniString
         {
             // The texts match the Description attributes. Any value outside the enum falls to the
-            // default text.
+            // default text. The property has no setter; its change is announced with Znazorneni.
             get
             {
                 switch (_data.znazorneni)
@@ -131,7 +171,8 @@
 
         /// <summary>
         /// novy switches the form into creation mode. Only _data is rolled back on a non-OK result;
-        /// _vrt is kept. The result is captured before the form is disposed.
+        /// _vrt is kept. The rollback announces each field it changes, so bound lists drop what the
+        /// dialog left there. The result is captured before the form is disposed.
         /// </summary>
         protected bool EditujSe(IWin32Window owner, bool novy)
         {
@@ -145,7 +186,7 @@
             frm.Dispose();
             if (vysledek != DialogResult.OK)
             {
-                _data = oldData;
+                ObnovData(oldData);
                 return false;
             }
             return true;
@@ -159,5 +200,33 @@
         {
             return _data.hloubka.CompareTo(other.Hloubka);
         }
+
+        /// <summary>
+        /// Puts back a snapshot taken by EditujSe in one assignment, then announces each field that
+        /// differs from the value it replaced. Handlers therefore see the fully restored entry.
+        /// </summary>
+        private void ObnovData(CVypocetData puvodni)
+        {
+            CVypocetData soucasna = _data;
+            _data = puvodni;
+
+            if (!soucasna.hloubka.Equals(puvodni.hloubka)) OnPropertyChanged("Hloubka");
+            if (!String.Equals(soucasna.vypocet, puvodni.vypocet, StringComparison.Ordinal)) OnPropertyChanged("Vypocet");
+            if (soucasna.znazorneni != puvodni.znazorneni)
+            {
+                OnPropertyChanged("Znazorneni");
+                OnPropertyChanged("ZnazorneniString");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The handler is copied first, so a
+        /// subscriber leaving during the call does not break it.
+        /// </summary>
+        protected virtual void OnPropertyChanged(String jmeno)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(jmeno));
+        }
     }
 }
